Damage numbers are placed on screen once, when the hit happens, and never again. If the camera moves while a number is still showing, the number keeps its old pixels and slides away from the spot where the damage was dealt. A hit behind the camera is worse: its number appears mirrored over something unrelated. Numbers should stay over the world point of the hit for as long as they show, even if the object is gone, without losing any movement of their own. Points behind the camera should show no number, including when the camera turns away later.

SpawnDamageTxt instantiates DamageTextPrefab, parents it under DamageTextLayer, sets the damage, and then assigns Camera.main.WorldToScreenPoint of the object's position to the text's transform. That is the only time the position is worked out. The screen point is right for the camera pose at that instant, and the world position behind it is not kept, so nothing can correct the text later. Update only advances the powerup fade.

The consequence is easy to work through. Take an orthographic camera of size 5 on a 1600 by 1000 screen, so one world unit is 100 pixels, with the camera at x 0 and an object at x 2 on the camera's height. The text lands at (1000, 500). If the camera then moves one unit to the right, the object's place on screen becomes (900, 500), but the text is still at (1000, 500), a whole unit off. The longer a number lives and the faster the camera travels, the more it seems to belong to something else.

The second fault sits in the same assignment. For a point behind a perspective camera, WorldToScreenPoint still returns x and y, only mirrored, and signals the situation with a negative z. With a camera at the origin looking along positive z, a 90 degree vertical field of view and the same screen, an object at (-4, 0, -10) projects to x 1000 with z -10. The object is behind and to the left, yet the number appears right of centre. The present code never looks at z, so it draws that number.

These belong together. Once the position is refreshed while the camera moves, a point that passes behind the camera would make its text jump to the mirrored side, so refreshing without a depth check would spread the second fault to texts that were placed correctly. Both come down to one rule: a number is shown where its world point is seen, or not at all.

I have to choose what to follow. Following the object's transform is tempting because SpawnDamageTxt already receives it, but a hit may well be the one that destroys the object, and its transform is then unusable while the number is still showing. It would also drag the number along with a moving target, which the present code does not do. Remembering the world position at the moment of the hit avoids both, and matches what the spawn placement already means.

I also have to choose how to move the text. Assigning the fresh screen point to the transform every frame is the shortest form, but DamageText is probably what makes a number rise or drift, and an absolute assignment would wipe that out. Instead I keep the screen point used last time and add only the difference between the new projection and that one. In the example, if the text has risen by 30 pixels to (1000, 530) when the camera has moved one unit, the difference is -100 in x and the text goes to (900, 530). With a still camera the difference is zero and the text is left alone.

Putting each text under a small moving parent would also preserve its own motion, but it would change what sits directly under DamageTextLayer and leave empty parents to clean up. Adding the difference keeps the hierarchy as it is. Its one assumption is that DamageText does not write an absolute position from a remembered start every frame; if it does, the two would compete, and that still has to be checked.

The correction goes in LateUpdate, so that camera movement done in Update is already in place when the texts are projected. A camera that itself moves in LateUpdate may run after this one, in which case the numbers trail by a frame. That is a small error that does not accumulate, because each step is measured from the stored screen point and the next one catches up.

The lifetime of the texts is not controlled here, so the list of tracked texts must tolerate entries whose object has been destroyed. Unity's comparison with null covers that, and walking the list backwards makes removal safe. If the texts were only deactivated instead, the entries would linger, but nothing suggests that. When a point goes behind the camera I destroy the text rather than deactivate it, since an inactive object gets no Update and might never finish its own lifetime.

Camera.main can be absent for a moment, for instance during a scene change. SpawnDamageTxt already relies on it and I leave that as it is, but a per-frame method would throw again on every frame while numbers are live, so LateUpdate simply waits. The stored screen points remain valid, and when a main camera is available again the next difference brings the texts to the right place. The same arithmetic handles a switch to another main camera or a changed window size.

In SpawnDamageTxt the projection has to come before the instantiation, so that a hit behind the camera creates nothing at all. I treat only a negative z as behind; a z of exactly zero continues as today. For a visible hit the text gets the same screen point as before, including its z, so the initial placement is unchanged. The signature stays, and the method still returns nothing, so its callers have nothing to adapt.

Tests should pin the moving orthographic case, expecting the text at (900, 500) after the camera step, and the same case with an extra 30 pixels of the text's own rise, expecting (900, 530). Another should destroy the struck object before moving the camera and expect the same correction. For depth, a hit at (-4, 0, -10) should leave DamageTextLayer without a new child, while one at (-4, 0, 10) should give a text at x 600 that disappears once the camera turns round. Finally, destroying a text from outside should let the next LateUpdate pass without an exception.

@@ -3,7 +3,9 @@
  * damage numbers and health bars. Instance is set in Awake and cleared in OnDestroy, so it is null
  * outside this object's lifetime. The powerup layer starts invisible, and its CanvasGroup alpha is
  * animated by FadeTo and advanced in Update. Powerup indicators and damage texts are instantiated
- * from prefabs under their layers. Health bars are only reparented into their layer.
+ * from prefabs under their layers. Damage texts are kept over the world point of their hit in
+ * LateUpdate, and none is shown for a point behind the main camera. Health bars are only
+ * reparented into their layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 {
     public class InGameOverlaysController: MonoBehaviour
     {
+        /// <summary>
+        /// A live damage text together with the world point of the hit it belongs to.
+        /// </summary>
+        private class DamageTextAnchor
+        {
+            public readonly Transform Text;
+            public readonly Vector3 WorldPoint;
+            /// <summary>
+            /// Where WorldPoint was on screen when the text was last placed.
+            /// </summary>
+            public Vector3 ScreenPoint;
+
+            public DamageTextAnchor(Transform _text, Vector3 _worldPoint, Vector3 _screenPoint)
+            {
+                Text = _text;
+                WorldPoint = _worldPoint;
+                ScreenPoint = _screenPoint;
+            }
+        }
+
         private static InGameOverlaysController instance;
 
         [Header("Missiles")]
@@ -32,6 +54,10 @@
         [Header("DamageText")]
         public Transform DamageTextLayer;
         public GameObject DamageTextPrefab;
+        /// <summary>
+        /// Texts that may still be showing; entries of destroyed texts are dropped in LateUpdate.
+        /// </summary>
+        private List<DamageTextAnchor> damageTexts = new List<DamageTextAnchor>();
 
         [Header("HealthBars")]
         public Transform HealthBarsLayer;
@@ -81,13 +107,27 @@
 
         public void SpawnDamageTxt(GameObject _obj, float _damage)
         {
+            Vector3 worldPoint = _obj.transform.position;
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPoint);
+            if (isBehindCamera(screenPoint))
+            {
+                return;
+            }
+
             GameObject go = (GameObject)Instantiate(DamageTextPrefab, Vector3.zero, Quaternion.identity);
             go.transform.SetParent(DamageTextLayer,false);
             DamageText dt = go.GetComponent<DamageText>();
             dt.SetDamage(_damage);
-            // Placed in screen space from the main camera after parenting, so the text appears
-            // over the object's current world position.
-            go.transform.position = Camera.main.WorldToScreenPoint(_obj.transform.position);
+            // Placed in screen space after parenting, so the text appears over the object's current
+            // world position. That point is remembered, as the object may not outlive the text.
+            go.transform.position = screenPoint;
+            damageTexts.Add(new DamageTextAnchor(go.transform, worldPoint, screenPoint));
+        }
+
+        private static bool isBehindCamera(Vector3 _screenPoint)
+        {
+            // x and y are mirrored for such points, so they must not be used for placement.
+            return _screenPoint.z < 0f;
         }
 
         public void AttachToHealthBarLayer(Transform _transform)
@@ -110,6 +150,38 @@
             }
         }
 
+        // Runs after all Update calls, so camera movement done there is already applied.
+        void LateUpdate()
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+
+            for (int i = damageTexts.Count - 1; i >= 0; i--)
+            {
+                DamageTextAnchor anchor = damageTexts[i];
+                if (anchor.Text == null)
+                {
+                    damageTexts.RemoveAt(i);
+                    continue;
+                }
+
+                Vector3 screenPoint = cam.WorldToScreenPoint(anchor.WorldPoint);
+                if (isBehindCamera(screenPoint))
+                {
+                    Destroy(anchor.Text.gameObject);
+                    damageTexts.RemoveAt(i);
+                    continue;
+                }
+
+                // Only the shift is added, so any movement of the text itself is kept.
+                anchor.Text.position += screenPoint - anchor.ScreenPoint;
+                anchor.ScreenPoint = screenPoint;
+            }
+        }
+
 
     }
 }
